When docked toolbars wrap onto another row or come out narrower than expected, nothing in the row layout says why. The row quietly squeezes, shrinks and wraps, and only the final rectangles survive. A row that has lost its toolbars also keeps its old height without a word. We want optional diagnostics that report how far the toolbars overran the available extent, which stage of fitting ended the attempt, where rows break, and what each toolbar finally got. It must stay silent by default, and layout results must not change.

The layout of a docked row is a chain of decisions, and today none of them leaves a trace. GetToolbarLogicalPositions can return as soon as roomLeftToAllocate drops below 1 while it closes gaps, return again after a later check of the same value, or run on to its last return. From outside, those three endings look the same: an array of integers comes back. Someone asking why a toolbar is narrower than it was has to step through the arithmetic in a debugger.

The break onto a new physical row is just as quiet. At that point the code knows the toolbar index i, the extent accumulated since firstToolbarInRow, the total extent and the new offset y. It then overwrites originX and firstToolbarInRow and moves on. The values that explain the break are gone by the time anyone looks at the finished rectangles.

The third silent spot is a row with no toolbars. The metrics pass ends without doing anything for it, so cachedLogicalHeight keeps whatever the last populated pass stored. The dock area adds CachedLogicalHeight and Padding into its extent, so a leftover value there can surface as empty space. I don't want to reset it here, because that would change results, but it deserves to be reported.

I use a TraceSwitch from System.Diagnostics together with Trace.WriteLine. Both are in the standard library, a host application can turn the switch on through its configuration, and an unconfigured switch is off. The switch is named DockRowLayout, and that name is the one thing a user of the diagnostics has to know. The only import needed is System.Diagnostics.

Debug.WriteLine would be simpler, but it disappears from release builds, and sizing trouble tends to show up in a finished application with its own fonts and window sizes. Trace calls depend on the TRACE symbol. Release configurations normally define it, though that still has to be checked for this project. If it is missing, the calls drop out and the code around them still compiles.

Two levels are enough. Info gives one line when fitting was needed and one line for the outcome of the pass. Verbose adds each row break and one line per toolbar. I considered a warning for toolbars that still overrun after every step, but wrapping is the normal answer to a narrow window, so calling it a warning would be misleading. The documentation on the switch states what each level yields.

For the fitting line I need the original overrun and what is left of it. lastToolbarX already marks the end of the last toolbar before any squeezing, so lastToolbarX - extent is the overrun, and roomLeftToAllocate is the remainder. That means no new counters inside the loops. A small helper, TraceFit, takes a short description of the stage and checks the switch before it formats anything.

Take an extent of 150 and two toolbars of 100 and 80 without gaps. The logical end is 180, so the overrun is 30. If both can give up enough width, the pass leaves through the return after the trailing toolbars are shrunk. Today that yields only the positions. With Info on, the same positions come back and a line says that 2 toolbars overrun extent 150 by 30, that fitting ended with shrinking trailing toolbars, and that they are still over by 0.

Now suppose neither toolbar can shrink at all. The method reaches its last return with 30 still unallocated, and the line names back-filling as the final stage and says still over by 30. With Verbose on, the break then reports that toolbar 1 starts a new row, at offset 25 if the first row is 25 high and the padding contributes nothing, because toolbars 0 to 1 need 180 of 150. Today both facts are lost.

The break message has to be written before firstToolbarInRow is overwritten, otherwise it would name the new row's start instead of the finished row's. It also has to come after y has received its padding, so that the offset is the one the new row really uses. Just ahead of the assignment to originX both conditions hold, and extentForCurrentRow still carries the figure that caused the break.

The outcome line comes from a second helper, TraceMetrics, called once the tools have been re-fitted, so it sees final rectangles. It gives the toolbar count, the orientation, the extent, the index at which the last row starts and the cached height. I pass firstToolbarInRow rather than counting rows by distinct Y values: a row of hidden toolbars can have height 0 and share its Y with the next one, so such a count could be wrong. A last row starting at toolbar 0 means that nothing wrapped.

The verbose toolbar lines set the final rectangle beside the width the toolbar wanted, and add whether it is visible and whether its tools have been bumped. The bumped state matters because it probably decides who receives leftover space. I identify toolbars by their index in the row. A key would read better, but whether UltraToolbarBase offers one is something I would have to check, and the index matches the positions array. The array is one longer than the toolbar list, so the helper loops over the toolbars only.

Cost and side effects deserve care, because this pass also runs on the target row while a toolbar is dragged. With the switch off, each site does one level check and formats no message. With it on, the helpers read values and write text; they never call AdjustToolWidths or touch the positions. The null test on each toolbar follows the one already used in the re-fitting loop just before.

A test can attach a listener and set the switch level through configuration. It should pin that nothing is written by default, that rectangles and cached height are equal with the switch off and on Verbose, and that each of the three endings names its own stage. The row break should be checked for the finished row's first index. An emptied row whose cached height was 50 should report that it stays at 50, and CachedLogicalHeight should still return 50 afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -29,6 +30,14 @@
 		/// </summary>
 		private int cachedLogicalHeight;
 
+		/// <summary>
+		/// Controls the trace output of the row layout. It is off unless the application configures
+		/// a switch named "DockRowLayout". Info reports how an overrun was fitted and the outcome
+		/// of every layout pass; Verbose adds each row break and the rectangle of every toolbar.
+		/// </summary>
+		private static readonly TraceSwitch layoutTrace =
+			new TraceSwitch("DockRowLayout", "Layout of docked toolbar rows");
+
 		internal DockRow(UltraToolbarsDockArea ultraToolbarsDockArea)
 		{
 			this.ultraToolbarsDockArea = ultraToolbarsDockArea;
@@ -199,6 +208,15 @@
 						// case and 0 otherwise.
 						y += (null == this.ultraToolbarsDockArea.ToolbarsManager || null != this.ultraToolbarsDockArea.ToolbarsManager.MSColors) ? (actualPadding + 1) / 2 : actualPadding / 2;
 
+						// Traced before the row start moves on, so the message can name the first
+						// toolbar of the row that just ended.
+						if (layoutTrace.TraceVerbose)
+						{
+							Trace.WriteLine(string.Format(
+								"DockRow: toolbar {0} starts a new row at offset {1}, toolbars {2} to {0} need {3} of {4}",
+								i, y, firstToolbarInRow, extentForCurrentRow, totalExtent));
+						}
+
 						originX = positions[i];
 
 						firstToolbarInRow = i;
@@ -284,6 +302,54 @@
 						if (Math.Min(positions[i + 1] - positions[i], widths[i]) != this.toolbarPositions[i].Width)
 							toolbar.AdjustToolWidths(this.toolbarPositions[i].Width);
 					}
+				}
+
+				this.TraceMetrics(totalExtent, firstToolbarInRow, widths);
+			}
+			else if (layoutTrace.TraceInfo)
+			{
+				// The cached height is still that of the last pass that had toolbars, which can
+				// show up as empty space in the dock area.
+				Trace.WriteLine(string.Format(
+					"DockRow: no toolbars to lay out, logical height stays at {0}",
+					this.cachedLogicalHeight));
+			}
+		}
+
+		/// <summary>
+		/// Traces the outcome of a layout pass and, at the verbose level, what each toolbar got.
+		/// </summary>
+		/// <param name="totalExtent">The extent the toolbars were laid out in</param>
+		/// <param name="lastRowStart">Index of the first toolbar in the last physical row; 0 when nothing wrapped</param>
+		/// <param name="widths">The widths the toolbars wanted before they were squeezed</param>
+		private void TraceMetrics(int totalExtent, int lastRowStart, int[] widths)
+		{
+			if (!layoutTrace.TraceInfo)
+				return;
+
+			Trace.WriteLine(string.Format(
+				"DockRow: laid out {0} toolbars in {1} extent {2}, last row starts at toolbar {3}, logical height {4}",
+				this.toolbars.Count,
+				this.ultraToolbarsDockArea.IsVertical ? "vertical" : "horizontal",
+				totalExtent,
+				lastRowStart,
+				this.cachedLogicalHeight));
+
+			if (!layoutTrace.TraceVerbose)
+				return;
+
+			for (int i = 0; i < this.toolbars.Count; i++)
+			{
+				UltraToolbarBase toolbar = this.toolbars[i];
+				if (null != toolbar)
+				{
+					Trace.WriteLine(string.Format(
+						"DockRow: toolbar {0} at {1}, wanted width {2}, {3}, tools bumped: {4}",
+						i,
+						this.toolbarPositions[i],
+						widths[i],
+						toolbar.VisibleResolved ? "visible" : "hidden",
+						toolbar.ToolsHaveBeenBumped));
 				}
 			}
 		}
@@ -401,6 +467,7 @@
 					//
 					if ( roomLeftToAllocate < 1 )
 					{
+						this.TraceFit( "closing gaps", extent, lastToolbarX - extent, roomLeftToAllocate );
 						return positions;
 					}
 				}
@@ -473,6 +540,8 @@
 			//
 			if (roomLeftToAllocate < 1)
 			{
+				this.TraceFit("shrinking trailing toolbars", extent, lastToolbarX - extent, roomLeftToAllocate);
+
 				// Adjust the toolbars based on their new positions.
 				//
 				this.AdjustToolbarsBasedOnNewPositions(positions);
@@ -574,7 +643,25 @@
 			// Adjust the toolbars based on their new positions.
 			//
 			this.AdjustToolbarsBasedOnNewPositions(positions);
+			this.TraceFit("back-filling", extent, lastToolbarX - extent, roomLeftToAllocate);
 			return positions;
+		}
+
+		/// <summary>
+		/// Traces how far the toolbars overran the extent and which fitting step came last.
+		/// </summary>
+		/// <param name="lastStep">Description of the step that ended the fitting</param>
+		/// <param name="extent">The extent the toolbars had to fit into</param>
+		/// <param name="overrun">How far they overran it before any fitting</param>
+		/// <param name="remaining">How far they still overrun it</param>
+		private void TraceFit(string lastStep, int extent, int overrun, int remaining)
+		{
+			if (!layoutTrace.TraceInfo)
+				return;
+
+			Trace.WriteLine(string.Format(
+				"DockRow: {0} toolbars overrun extent {1} by {2}, fitting ended with {3}, still over by {4}",
+				this.toolbars.Count, extent, overrun, lastStep, remaining));
 		}
 
 		private void AdjustToolbarsBasedOnNewPositions(int[] positions)
